A flagged word's counts do not say how many different pages it appears on. Run counts reset whenever the page changes, so a word that keeps coming back to the same few pages looks no different from one spread across many. Reports should show both the distinct page count and which pages they are.

Each OccuranceCount records errors as runs. AddPageCount compares the incoming page with lastPage. When they differ, it folds the finished run into totalCount through ResetPageCount and starts a new run. MaxPageCount is therefore the longest run of consecutive errors, and TotalCount is every error seen. Neither one remembers which pages were involved. For pages a, b, a the doc comment gives MaxPageCount 1 and TotalCount 3. A caller reading those numbers cannot tell that only two pages are involved, or which two. When deciding whether a flagged word is a real false positive, that spread is exactly what someone reviewing the report wants to know.

I could change the per-page logic to keep a true count for each page. That would alter MaxPageCount and therefore which words FindFalsePositives returns, and I do not want that. The existing results and their sorted order should stay as they are, and so should the thresholds derived from the sensitivity. So I leave the run counting alone. I add a separate record of distinct pages, kept as a List<string> in first-seen order. System.Collections.Generic is already imported, so no new import is needed. I expose it in two read-only forms: PageCount gives the number of distinct pages, and Pages gives a copy of the list so callers cannot change the internal state.

The recording must happen outside the page != lastPage check. lastPage starts as string.Empty, so a first error whose page is the empty string never enters that branch and would be missed. List.Contains handles an empty or null page without trouble. Callers that only read Word, MaxPageCount or TotalCount get exactly what they get today. The doc comment on AddPageCount needs one more clause so it stays accurate about the distinct-page figure.

Under the new lines, pages a, b, a give MaxPageCount 1, TotalCount 3, PageCount 2 and Pages {a, b}. Pages a, a, b give 2, 3, 2 and {a, b}. A test should pin down the interleaved case, the repeated same-page case (PageCount 1), and an empty-string first page being counted.

@@ -69,6 +69,8 @@
         private int thisPageCount;
         private int maxPageCount;
         private int totalCount;
+        // Distinct pages in the order they were first seen.
+        private List<string> pages = new List<string>();
 
         public OccuranceCount(string word) {
             this.word = word;
@@ -84,9 +86,11 @@
         /// <summary>
         /// A page stays current only until a different page arrives, so counts are per run of
         /// consecutive errors: pages a, a, b give MaxPageCount 2 and TotalCount 3, while a, b, a
-        /// give 1 and 3.
+        /// give 1 and 3. Distinct pages are recorded separately, so a, b, a give PageCount 2.
         /// </summary>
         public void AddPageCount(string page) {
+            if (!pages.Contains(page))
+                pages.Add(page);
             if (page != lastPage) {
                 ResetPageCount();
                 lastPage = page;
@@ -94,6 +98,18 @@
             thisPageCount++;
             if (thisPageCount > maxPageCount)
                 maxPageCount = thisPageCount;                        
+        }
+        /// <summary>
+        /// Number of different pages the word was reported on, regardless of ordering.
+        /// </summary>
+        public int PageCount {
+            get { return pages.Count; }
+        }
+        /// <summary>
+        /// The different pages the word was reported on, in first-seen order.
+        /// </summary>
+        public string[] Pages {
+            get { return pages.ToArray(); }
         }
         public int MaxPageCount {
             get {return maxPageCount;}
